Barcodes ignore what the caller asks for. PrintBarCode takes a width, a height and a character position, yet every symbol is drawn at the same fixed size and the encoded data is never written out beside the bars. A cashier cannot key in a code that will not scan, and a receipt layout cannot make bars taller or finer. Bar width per module, bar height in dots and readable text above, below or on both sides should follow the arguments. Width or height that is not positive should keep today's sizing, and symbols must never be cut off.

PrintBarCode accepts width, height and characterPosition, but the drawing uses none of them. The writer is asked for a matrix with the literals 400 and 50, the bitmap takes the matrix's dimensions, and each cell becomes one black or white pixel. Whatever the caller passes, the same data and symbology give the same picture, and that picture holds bars only.

The missing text matters most. A printed barcode normally carries its data in readable characters so that someone can type it when a scanner fails, and the characterPosition parameter exists to ask for exactly that. Height matters next, since 50 dots is a short bar for a handheld scanner. Width matters when a layout wants finer bars than the ones the writer picks.

The first question is what the three numbers mean. Their names and order match the usual receipt printer barcode settings: width in dots of the narrowest bar, height in dots, and a text position where 0 is none, 1 above, 2 below and 3 both. I take that reading, but it is an inference, and the values that callers really pass still have to be checked against it. I therefore want a design that stays sane if somebody passes a total width instead.

That rules out handing width and height straight to the encoder. A width of 2 would then be a request for a two-dot image, which the writer would probably answer with its smallest matrix at one dot per module, far finer than asked for. So I ask the writer for a 1 by 1 matrix, rely on it to return the smallest size it can, one column per module including its quiet zone, and do the scaling here. The 1D writers in this library probably all behave this way, because the matrix cannot be narrower than the symbol.

The module width is then the smaller of the requested width and the largest whole number of dots that lets the matrix fit in 400. Take a symbol whose smallest matrix is 89 columns. At present, asking for 400 probably gives four dots per module, as 4 times 89 is 356 and 5 times 89 is 445. Under the new lines a width of 2 gives two dots per module, so the symbol covers 178 dots and starts at column 111. A width of 3 gives 267 dots starting at column 66.

If a caller passes 400 as a total width for the same data, the minimum of 400 and 4 is 4, so the bars come out at the size that fits, essentially as they do today. Zero and negative widths take that same value. This cap is what makes a wrong guess about the unit fairly harmless: a large number can never push bars off the image, and only small positive numbers make the bars finer.

Long data needs care as well. If the smallest matrix is 450 columns, 400 divided by 450 is 0 in integer arithmetic, so the module width is held at no less than 1. The image width is the larger of 400 and the matrix width, so it grows to 450 and no bar is lost. Whether the paper can take 450 dots is a separate question, which the present drawing raises too, because it sizes its bitmap from whatever matrix comes back.

Height is simpler. A positive value is used as the bar height in dots, and anything else falls back to 50. Readable text adds to the image height and does not eat into the bars, so a caller asking for 80 dots gets 80 dots of bar whether or not text is wanted. With height 80, position 0 and the 89-column symbol, the image is 400 by 80, where the present lines give 50 rows for the same call.

For the text I considered going through Print, since text and images already share an ordered path. That would put the characters in a separate text batch from the bars, in a font size meant for receipt lines, with no control over centring under the symbol. Drawing them into the same bitmap keeps bars and characters together in one image, so they either print together or not at all. Canvas and Paint come from the Android graphics namespace that already supplies Bitmap and Color, so no import is needed.

The characters are drawn in a monospaced face at 24 dots, centred on the image, with a gap of 4 dots between them and the bars. If the measured string is wider than the image, the text size is reduced in proportion: a string measuring 600 dots in a 400-dot image drops to size 16. The full string therefore stays readable and is not clipped at the edges. Very long data gets small characters, which seems a better outcome than losing some of them.

Antialiasing is turned off for the text, because grey edges on a thermal head probably turn into ragged dots. The bars are rectangles on whole-dot coordinates, which gives crisp edges and replaces one SetPixel call per cell. The canvas starts out white, so the quiet zone and the space around the text are blank just as the white cells are today.

A small private enum keeps the text positions readable. Above and Below are separate bits and Both is their union, so the drawing asks two independent questions instead of comparing numbers. An unrecognised position maps to no text, which is what every position yields at present; throwing for it would turn a cosmetic setting into a receipt that does not print.

The public surface stays put. The signature is unchanged, the BarcodeInvalidException thrown for an unmapped system is untouched, encoding still happens before any drawing, and the result is still whatever PrintBitmap returns for the finished image. What a caller will notice is the picture: small positive widths narrow the bars, positive heights are honoured, and positions 1 to 3 add text. The header comment only says that barcodes are drawn into a bitmap, so it should also mention that size and text follow the caller.

Tests should capture the bitmap handed to the printer service. Width 0, height 0 and position 0 should give a 400 by 50 image for short data. Width 2 should give a narrowest bar of two dots, and width 400 should give the largest that fits. Height 80 should give 80 rows without text and more than 80 with position 1, 2 or 3, with dark dots above, below or on both sides of the bars. Position 9 should match position 0, and data too long for 400 dots should widen the image with every column present.

@@ -4,7 +4,8 @@
  * accessory manager only when the manager also implements the printer interface. Print calls only
  * add to the buffer, so nothing reaches paper until a flush. Bitmaps and barcodes flush pending
  * text first, so output keeps its order, and barcodes are drawn locally into a bitmap and printed
- * as an image.
+ * as an image. The module width, bar height and readable text of a barcode follow the caller's
+ * arguments, within what fits the image.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -23,6 +24,21 @@
     {
         public override PrinterConnectionTypes ConnectionType => PrinterConnectionTypes.AudioJack;
 
+        /// <summary>
+        /// Width in dots of the image a barcode is drawn into. Only a symbol that does not fit at
+        /// one dot per module makes the image wider.
+        /// </summary>
+        private const int BarcodeImageWidth = 400;
+        /// <summary>
+        /// Bar height in dots when the caller gives no positive height.
+        /// </summary>
+        private const int DefaultBarcodeHeight = 50;
+        private const float BarcodeTextSize = 24f;
+        /// <summary>
+        /// Blank dots between the bars and the readable text.
+        /// </summary>
+        private const int BarcodeTextGap = 4;
+
         private IEAManagement eaManagement;
         /// <summary>
         /// Holds lines not yet sent, where null or empty means there is nothing to flush. It is
@@ -30,6 +46,18 @@
         /// </summary>
         private List<ReceiptLine> printBuffer;
         private IPrinterService printerService;
+
+        /// <summary>
+        /// Tells where the encoded data is written out in readable characters.
+        /// </summary>
+        [Flags]
+        private enum BarcodeTextPosition
+        {
+            None = 0,
+            Above = 1,
+            Below = 2,
+            Both = Above | Below
+        }
 
         public Printer(IEAManagement eaManagement)
         {
@@ -114,6 +142,12 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Prints data as a barcode. The width is the dots per module and is reduced when the
+        /// symbol would not fit, the height is the bar height in dots, and zero or less in either
+        /// picks the default. The character position is 0 for no text, 1 for above the bars, 2 for
+        /// below and 3 for both.
+        /// </summary>
         public override async Task<bool> PrintBarCode(string data, BarcodeSystem barcodeSystem, int width, int height, int characterPosition)
         {
             var writer = new ZXing.MultiFormatWriter();
@@ -136,26 +170,103 @@
                     throw new BarcodeInvalidException(barcodeSystem.ToString());
                 }
 
-                // The matrix is encoded at 400 by 50 and copied one pixel per cell, with set cells
-                // black and the rest white.
-                var barcodeMatrix = writer.encode(data, format, 400, 50);
-                var barcodeBitmap = Bitmap.CreateBitmap(barcodeMatrix.Width, barcodeMatrix.Height, Bitmap.Config.Rgb565);
-
-                for (int x = 0; x < barcodeMatrix.Width; x++)
-                {
-                    for (int y = 0; y < barcodeMatrix.Height; y++)
+                // The matrix is asked for at its smallest size, one column per module, so that the
+                // scaling is decided here and not by the writer.
+                var barcodeMatrix = writer.encode(data, format, 1, 1);
+                var barcodeBitmap = DrawBarcode(barcodeMatrix, data, width, height, MapTextPosition(characterPosition));
+
+                return await PrintBitmap(barcodeBitmap);
+            }
+            catch (ZXing.WriterException)
+            {
+                return false;
+            }
+        }
+
+        private Bitmap DrawBarcode(ZXing.Common.BitMatrix matrix, string data, int width, int height, BarcodeTextPosition textPosition)
+        {
+            int imageWidth = Math.Max(BarcodeImageWidth, matrix.Width);
+            int moduleWidth = GetModuleWidth(matrix.Width, width);
+            int barHeight = height > 0 ? height : DefaultBarcodeHeight;
+            bool textAbove = (textPosition & BarcodeTextPosition.Above) != 0;
+            bool textBelow = (textPosition & BarcodeTextPosition.Below) != 0;
+
+            using (var textPaint = CreateBarcodeTextPaint(data, imageWidth))
+            {
+                // Text adds to the image height, so the bars keep the height that was asked for.
+                int textHeight = (int)Math.Ceiling(textPaint.Descent() - textPaint.Ascent());
+                int barTop = textAbove ? textHeight + BarcodeTextGap : 0;
+                int barBottom = barTop + barHeight;
+                int imageHeight = textBelow ? barBottom + BarcodeTextGap + textHeight : barBottom;
+
+                var bitmap = Bitmap.CreateBitmap(imageWidth, imageHeight, Bitmap.Config.Rgb565);
+                using (var canvas = new Canvas(bitmap))
+                {
+                    canvas.DrawColor(Color.White);
+                    DrawBars(canvas, matrix, moduleWidth, (imageWidth - matrix.Width * moduleWidth) / 2, barTop, barBottom);
+
+                    // DrawText takes the baseline, which lies one ascent (a negative value) below
+                    // the top of the text.
+                    if (textAbove)
                     {
-                        barcodeBitmap.SetPixel(x, y, barcodeMatrix[x, y] ? Color.Black : Color.White);
+                        canvas.DrawText(data, imageWidth / 2f, -textPaint.Ascent(), textPaint);
                     }
-                }
-
-                return await PrintBitmap(barcodeBitmap);
-            }
-            catch (ZXing.WriterException)
-            {
-                return false;
-            }
-        }
+
+                    if (textBelow)
+                    {
+                        canvas.DrawText(data, imageWidth / 2f, barBottom + BarcodeTextGap - textPaint.Ascent(), textPaint);
+                    }
+                }
+
+                return bitmap;
+            }
+        }
+
+        private void DrawBars(Canvas canvas, ZXing.Common.BitMatrix matrix, int moduleWidth, int left, int top, int bottom)
+        {
+            using (var barPaint = new Paint { Color = Color.Black, AntiAlias = false })
+            {
+                // Every row of a linear barcode is the same, so the first one describes all bars.
+                for (int x = 0; x < matrix.Width; x++)
+                {
+                    if (matrix[x, 0])
+                    {
+                        int barLeft = left + x * moduleWidth;
+                        canvas.DrawRect(barLeft, top, barLeft + moduleWidth, bottom, barPaint);
+                    }
+                }
+            }
+        }
+
+        private Paint CreateBarcodeTextPaint(string data, int maxWidth)
+        {
+            var paint = new Paint
+            {
+                Color = Color.Black,
+                AntiAlias = false,
+                TextAlign = Paint.Align.Center,
+                TextSize = BarcodeTextSize
+            };
+            paint.SetTypeface(Typeface.Monospace);
+
+            // Long data is written smaller, so that no character is cut off at the edges.
+            float textWidth = paint.MeasureText(data);
+            if (textWidth > maxWidth)
+            {
+                paint.TextSize = BarcodeTextSize * maxWidth / textWidth;
+            }
+
+            return paint;
+        }
+
+        private int GetModuleWidth(int columns, int requestedWidth)
+        {
+            // The largest whole number of dots that fits is both the default and the upper limit.
+            int largestWidth = Math.Max(1, BarcodeImageWidth / columns);
+
+            return requestedWidth > 0 ? Math.Min(requestedWidth, largestWidth) : largestWidth;
+        }
+
         public override async Task<bool> PrintReceipt(List<PrintLine> receipt, bool allowDisconnect = true)
         {
             // Whatever the base pass leaves in the buffer is flushed afterwards, so the result
@@ -216,6 +327,21 @@
                     return TextSize.Medium;
             }
         }
+        private BarcodeTextPosition MapTextPosition(int characterPosition)
+        {
+            // An unknown position prints the bars without text.
+            switch (characterPosition)
+            {
+                case 1:
+                    return BarcodeTextPosition.Above;
+                case 2:
+                    return BarcodeTextPosition.Below;
+                case 3:
+                    return BarcodeTextPosition.Both;
+                default:
+                    return BarcodeTextPosition.None;
+            }
+        }
         private TextWeight MapFontType(FontType fontType)
         {
             // Only Bold gives bold weight, and every other font type prints at normal weight.
